The sustain result only says how many seconds the main skill can be used before the mana or life pool runs out. It says nothing about how many casts or attacks that really is. The time also treats the pool as if it drained smoothly to zero, yet a skill cannot be used once the pool holds less than one full cost. For a player tuning a build, "how many casts do I get" is the more useful answer. When the skill does not sustain, the result should also show that count next to the seconds. "Infinite" should stay as it is.

CalculateSustain works out a net drain per second: CostPerCast times APS, minus regen and leech. If the drain is zero or negative, SustainTime becomes "Infinite". Otherwise it becomes the remaining pool divided by the drain, formatted as "{0:0.0} sec", with a negative pool clamped to 0. That is a continuous model. It assumes the whole pool can be spent. In practice a cast needs CostPerCast available when it starts, and the pool falls in steps of one cost, not smoothly. The result also never tells the user how many uses they get, which is what a build planner usually wants to know.

I will keep the seconds figure as it is, because it has a clear meaning and people may be used to it. I will add the cast count in parentheses after it, so a non-sustaining result reads like "5.0 sec (9 casts)". When exactly one cast is possible the word becomes "cast". Changing the number of seconds to a stepped value would quietly change an existing output. Adding a separate property for the count would need a matching property and binding elsewhere in the class, which I would rather not touch for this. Putting the count into the existing string keeps every caller working. SustainTime is probably only shown to the user, but that still has to be checked.

The count comes from a discrete view of the same quantities. Each cast takes CostPerCast. Between two casts, regen and leech return (regen + leech) / APS. So one cast costs net CostPerCast − (regen + leech) / APS, which is simply drain / APS. After k casts the pool holds pool − k × net, and cast k+1 can start only if that is still at least CostPerCast. That gives floor((pool − CostPerCast) / net) + 1 casts when the pool covers one cost, and 0 otherwise. I put this in a small private static helper next to CalculateSustain so the formula has its own comment and can be tested directly. It uses only Math, which the file already uses.

Take a pool of 100, CostPerCast 20, APS 2, and regen plus leech 20 per second. Today the drain is 40 − 20 = 20 and the result is "5.0 sec". With the change, net per cast is 20 / 2 = 10 and the count is floor(80 / 10) + 1 = 9, so the result is "5.0 sec (9 casts)". Now take a pool of 15 with a cost of 16 and positive drain. Today that gives "0.9"-style seconds even though no cast is possible. It will now read with "(0 casts)", which makes the problem obvious.

There are some edge cases. Drain can be positive while APS is 0, when RegenReduce exceeds 100 and regen turns negative. drain / APS would then divide by zero, so the helper returns 0 whenever APS is not above zero. A negative remaining pool is already clamped to 0 before use, so it falls under the "pool below cost" branch whenever CostPerCast is above 0. A CostPerCast of 0 with positive drain still gives a finite count, because net per cast is drain / APS > 0. A very small net per cast can make the count huge, so I clamp it to int.MaxValue before converting. The "Infinite" branch moves to an early return with the same text. Nothing follows the assignment in the method, so behaviour there is unchanged.

The comment above the SustainTime assignment has to describe the new suffix. The helper gets its own worked example matching the numbers above. The seconds part keeps the same format string and InvariantCulture, so the decimal separator stays a dot.

A test should check four things. The 100 / 20 / 2 / 20 case gives "5.0 sec (9 casts)". A pool exactly equal to the cost gives one cast with the singular word. A pool below the cost gives 0 casts. Zero APS with positive drain gives 0 casts and does not throw. It should also confirm that a non-positive drain still gives exactly "Infinite".

@@ -56,8 +56,30 @@
             double leech = Math.Min((bm ? pools.MaxLifeLeechPerInstance : pools.MaxManaLeechPerInstance) * NumberOfLeechTargets, bm ? pools.MaxLifeLeech : pools.MaxManaLeech);
             double drain = CostPerCast * APS - regen - leech;
             // A net gain or break-even is "Infinite". Otherwise remaining pool over net drain, for
-            // example 100 / 20 = "5.0 sec". A negative remaining pool counts as 0.
-            SustainTime = drain <= 0 ? "Infinite" : string.Format(CultureInfo.InvariantCulture, "{0:0.0} sec", Math.Max(0, left) / drain);
+            // example 100 / 20 = "5.0 sec", followed by the number of casts the pool pays for
+            // before it holds less than one cast's cost, e.g. "5.0 sec (9 casts)". A negative
+            // remaining pool counts as 0.
+            if (drain <= 0)
+            {
+                SustainTime = "Infinite";
+                return;
+            }
+            double pool = Math.Max(0, left);
+            int casts = CastsBeforeEmpty(pool, CostPerCast, drain, APS);
+            SustainTime = string.Format(CultureInfo.InvariantCulture, "{0:0.0} sec ({1} {2})", pool / drain, casts, casts == 1 ? "cast" : "casts");
+        }
+
+        // Each cast takes costPerCast from the pool and regen plus leech give back
+        // (regen + leech) / aps between casts, so one cast nets drain / aps. A cast can start only
+        // while the pool still holds its full cost: a pool of 100, a cost of 20 and a net 10 per
+        // cast allow (100 - 20) / 10 + 1 = 9 casts. With no casts per second nothing is cast.
+        private static int CastsBeforeEmpty(double pool, double costPerCast, double drain, double aps)
+        {
+            if (aps <= 0 || pool < costPerCast)
+                return 0;
+            double netPerCast = drain / aps;
+            double casts = Math.Floor((pool - costPerCast) / netPerCast) + 1;
+            return casts >= int.MaxValue ? int.MaxValue : (int)casts;
         }
     }
 }
